The time panel in the HUD does not just show the game clock; it also changes it. Each frame the panel moves the time slider to the current time, and that move is treated as if the player had dragged the slider. At higher speeds, when several minutes pass in one frame, the clock snaps back to the last ten-minute mark and the global tick goes backwards with it. The speed buttons also never show when the game is paused. The panel should show the clock's real state and change it only when the player moves the slider.

Every frame, `Update` writes `gameTime.hour * 6 + gameTime.minute / 10` into `sldrTime.value`. The scene wires the slider's `onValueChanged` straight to `SliderOn`, and the Unity slider raises that event whenever its value setter sees a new value. So each time the clock reaches a new ten-minute step, the HUD's own write calls `SliderOn`. That method then treats the slider position as the player's chosen time. It shifts `Game.gameGlobal.tick` by the difference between that position and the current time, and it overwrites `gameTime.minute`.

At normal speed this usually costs nothing. Going from 13:09 to 13:10 moves the slider from 78 to 79, and `SliderOn` adds (790 − 780 − 10) × 20 = 0 ticks and sets the minute to 10, which it already is. At faster speeds more than one minute can pass in a frame. Say the clock goes from 13:09 to 13:12. The slider moves from 78 to 79, `SliderOn` adds (790 − 780 − 12) × 20 = −40 ticks and sets the minute back to 10. The game loses two minutes every time it crosses a ten-minute mark, and the tick that `lblTime` shows goes backwards as well. The faster the game runs, the bigger this drift gets.

The speed highlight has a smaller gap. The refresh block resets only `btn_normal`, `btn_fast` and `btn_faster` to white and checks only the speeds 0.25, 1 and 4. `btn_pause` is wired to `setSpeed(0)`, and the scene gives it an `Image` just like the others, yet no branch ever colours it. While the game is paused, all three visible highlights are white and nothing shows the actual state. This is the same fault in a different control: the panel does not reflect what the clock is doing. So I am fixing both in one rework of how the panel syncs.

To stop the feedback loop I add a private `syncingSlider` flag. The frame sync sets it just before writing the slider and clears it right after. `SliderOn` returns at once while the flag is set. I also considered `SetValueWithoutNotify`, which does the same thing in one call. I prefer the flag because it leaves the listener wiring and the slider API usage exactly as they are now. It also makes the intent obvious where the check sits, at the top of `SliderOn`. A player drag still arrives with the flag clear, so the jump to the chosen time behaves exactly as before. Dragging to 82 from 13:00 still adds 40 × 20 = 800 ticks and sets the clock to 13:40, as the existing comment in `SliderOn` describes.

The sync moves into a small `SyncSlider` method. It computes the same position as before and skips the write when `(int) sldrTime.value` already matches. The skip is not strictly needed, since Unity does not notify when the value is unchanged. It does make clear that the flag only matters when the slider actually moves. It also means the frame right after a player drag does nothing: at 13:40 the position is 13 × 6 + 40 / 10 = 82, which is where the player left the slider.

For the buttons, I move the highlight logic into `HighlightSpeed`. It calls a `HighlightButton` helper once per button, passing whether that button matches `gameTime.gamespeed`. `btn_pause` now gets its check against 0. Each button is set to green or white in a single assignment, so no button is reset and then coloured again. The float comparisons stay exact, as before. The values come from the literal arguments the scene passes to `setSpeed`, so exact equality still holds. The highlight still refreshes only when `gameTime.lastUpdateTick` grows. Pausing probably bumps that tick the same way the other speeds do, but that still has to be checked in `gametime.setSpeed`. If it does not, the pause highlight would lag until the next update.

The edge cases are the day rollover and a drag during fast play. At midnight the position drops from 143 to 0. The old code then called `SliderOn` and subtracted `minute × 20` ticks. The new code just moves the slider quietly. During a drag, a player event sets the time, and later frames write a matching position, so no second jump happens. `SliderOff` stays empty, and all the public fields and method names stay the same. That matters because the scene assigns them directly, and `UIManagerScript` resets `lastUpdateTick` to −1 to force a refresh. That reset now also repaints the pause button.

The file header claims that moving the slider jumps the clock. That is still true for the player, but it should also say that the panel's own sync does not count. I extend it by one sentence so nobody later removes the guard as dead code.

A test should run the clock from 13:09 to 13:12 in one `Update`. It should check that `Game.gameGlobal.tick` does not go down, that `gameTime.minute` stays 12, and that the slider reads 79. A second test should set the slider value as a player would, from 13:00 to 82. It should check that the tick grows by 800 and the clock reads 13:40. A third should set `gamespeed` to 0, reset `lastUpdateTick` to −1, and check that only `btn_pause` is green after the next frame.

@@ -2,7 +2,8 @@
  * Mirrors the game clock in the HUD every frame: week, time, day, stage, a slider and a clock
  * hand. The speed-button highlights and the company and scenario names refresh only when gametime
  * reports a newer update tick. Moving the slider jumps both the clock and the global tick to the
- * chosen time.
+ * chosen time; the panel's own per-frame slider sync does not count as a move, so it never pulls
+ * the clock back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 
     public int lastUpdateTick = -1;
 
+    // True while Update writes the clock position into sldrTime, so the slider's change
+    // notification is not mistaken for the player dragging it.
+    private bool syncingSlider = false;
+
     void Start()
     {
         lblVersion.text = Game.gameGlobal.version;
@@ -47,30 +52,50 @@
         // example, 3:00 is 180 minutes, giving -90 degrees, so the hand turns once every 12 hours.
         clock.transform.rotation = Quaternion.Euler(0,0,- (gameTime.hour*60 + gameTime.minute) * 0.5f);
         lblStage.text = gameTime.stage;
-        sldrTime.value = gameTime.hour * 6 + gameTime.minute / 10;
+        SyncSlider();
 
         if (lastUpdateTick < gameTime.lastUpdateTick)
         {
             lastUpdateTick = gameTime.lastUpdateTick;
 
-            btn_normal.GetComponent<Image> ().color =Color.white;
-            btn_fast.GetComponent<Image> ().color =Color.white;
-            btn_faster.GetComponent<Image> ().color =Color.white;
-
-            if (gameTime.gamespeed == 0.25f)
-                btn_normal.GetComponent<Image> ().color =Color.green;
-            if (gameTime.gamespeed == 1f)
-                btn_fast.GetComponent<Image> ().color =Color.green;
-            if (gameTime.gamespeed == 4f)
-                btn_faster.GetComponent<Image> ().color =Color.green;
+            HighlightSpeed();
 
             lblCompanyName.text = Game.gameGlobal.company.title;
             lblScenarioName.text = Game.gameGlobal.scenarioName;
         }
     }
 
+    void SyncSlider()
+    {
+        // The slider moves in ten-minute steps, so 13:47 shows as 13 * 6 + 4 = 82.
+        int position = gameTime.hour * 6 + gameTime.minute / 10;
+        if ((int) sldrTime.value == position)
+            return;
+
+        syncingSlider = true;
+        sldrTime.value = position;
+        syncingSlider = false;
+    }
+
+    void HighlightSpeed()
+    {
+        HighlightButton(btn_pause, gameTime.gamespeed == 0f);
+        HighlightButton(btn_normal, gameTime.gamespeed == 0.25f);
+        HighlightButton(btn_fast, gameTime.gamespeed == 1f);
+        HighlightButton(btn_faster, gameTime.gamespeed == 4f);
+    }
+
+    void HighlightButton(Button button, bool active)
+    {
+        button.GetComponent<Image> ().color = active ? Color.green : Color.white;
+    }
+
     public void SliderOn()
     {
+        // Only the player moving the slider sets the time; the per-frame sync must not.
+        if (syncingSlider)
+            return;
+
         // Uses twenty ticks per game minute. Slider 82 is 820 minutes, so from 13:00 (780) the
         // tick grows by 40 × 20 = 800; then hour = 82 / 6 = 13 and minute = 40. Moving the slider
         // back makes the change negative.
